While the re-zero step waits for the device to answer ReZero, it keeps no record that a request is outstanding. If Next arrives again during the wait, a second ReZero goes out. If the operator chooses Previous during the wait, the step goes back to process selection, but an accepted answer arriving later still sends them to the end-of-re-zero screen. Only one ReZero should be outstanding per step, and an answer that arrives after the operator has left must not move them. Previous must keep working during the wait, and a rejected or failed ReZero must still allow another try.

ProcessNext sends ReZero through RequestCommandValueAsync, blocks on GetAwaiter().GetResult(), checks the answer with IsValidCommandResponse and then calls StepTransition with EndOfReZeroCalibration. ProcessPrevious simply calls StepTransition with CalibrationProcessSelection. Neither method knows about the other. The time between sending the command and getting the answer depends on the device, and during that time nothing in the step says that a request is open.

That leaves two holes. A second ProcessNext that gets as far as the command sends another ReZero while the first is unanswered, and if both are accepted the step asks for the end transition twice. A ProcessPrevious during the wait moves to process selection at once, but the waiting ProcessNext still holds its answer to come. When that answer is accepted, it performs its own transition, and the operator who chose to go back is pulled forward.

Whether this can be reached depends on how the step is driven. The wait blocks only the calling thread, so an overlap needs the two calls to come from different threads. I expect the calibration view model probably moves the blocking call off the interface thread, since otherwise the window would freeze during the wait, but that still has to be checked. The step itself gives no protection either way, and the cost of closing the gap here is small.

The obvious alternative is to make ProcessNext asynchronous. It is a void override, so it would have to become async void, and callers would get control back before the transition has happened, with exceptions surfacing elsewhere. Anything that reads the current step after the call could then see the old one. It also would not solve the problem: an awaited answer can come back after Previous just as a blocking one can. I keep the blocking wait and its timing as they are.

A plain busy flag is the next candidate. It stops a second Next, but it does not tell an abandoned request from a live one unless a second flag is added, and the two would need a lock to stay consistent. Holding a lock across StepTransition is unattractive, because the transition probably notifies other code that may need another thread. Instead I give each request its own token object and keep the current one in a single field, m_pendingReZero, changed only through Interlocked. Null means nothing is waiting.

With that, TryBeginReZero stores the token only if the field is null, and TryEndReZero clears the field only if it still holds that same token. ProcessNext begins before sending, and after an accepted answer it must succeed in ending its own request before it may call StepTransition. ProcessPrevious sets the field to null and then transitions exactly as now. I do not make Previous wait or refuse: if the device never answered, that would trap the operator in the step.

Take Next, then Previous, then an accepted answer. Under the present lines the transitions are CalibrationProcessSelection followed by EndOfReZeroCalibration, so the end screen wins. Under the new lines Next stores its token, Previous replaces it with null and goes to CalibrationProcessSelection, and the late answer finds null instead of its token, so TryEndReZero returns false and no second transition follows. Now take two overlapping Next calls: today RequestCommandValueAsync runs twice, while with the token the second call finds a non-null field and returns, so it runs once.

Failure paths need the same care. A rejected answer returns early and RequestCommandValueAsync may throw, and in both cases the field must not stay occupied or every later Next would be ignored. A finally block therefore ends the request. After a successful transition that call does nothing, because the field no longer holds the token, and it cannot clear a newer request either, since the token would differ. Exceptions still reach the caller. A rejected answer that arrives after Previous still goes through IsValidCommandResponse, as it does today, so whatever that method reports is not lost.

Two limits are worth stating. Previous does not cancel the command; the device may still re-zero itself after the operator has left, and only the screen change is suppressed. And if Previous comes just after an accepted answer has claimed its transition, both transitions still run, which is today's behaviour and a much narrower window than the device wait. State per instance is sufficient, because the factory builds a new ReZeroScaleCalibration each time the step is entered, including on the way back from EndOfReZeroCalibration.

Tests should use a dispatcher whose answer is released by hand. They should pin that a second ProcessNext during the wait sends nothing, that ProcessPrevious during the wait gives a single transition to CalibrationProcessSelection even when the answer is then accepted, and that an undisturbed accepted answer still leads to EndOfReZeroCalibration. One more case should reject the first answer, or let the request throw, and check that the next ProcessNext sends ReZero again. The opening comment also has to mention the abandoned answer, since it says an accepted ReZero always ends at EndOfReZeroCalibration.

@@ -2,12 +2,14 @@
  * Standalone re-zero calibration. It uses the same -0.4 to 0.4 limits and empty-fork instruction
  * as ReZeroScale, but sets the ReZero title and accepts either the previous step or the
  * calibration engine in its constructor. After ReZero is accepted it always ends at
- * EndOfReZeroCalibration, with no check of the device type. Previous returns to process selection.
+ * EndOfReZeroCalibration, with no check of the device type, unless Previous was chosen while the
+ * answer was pending. Previous returns to process selection. Only one ReZero is pending at a time.
  */
 using Client.Model.Calibration;
 using Client.Services.Application;
 using Client.ViewModel.Calibration;
 using Core.IO;
+using System.Threading;
 
 namespace Client.Services.Calibration.Steps
 {
@@ -22,6 +24,9 @@
         const double ROLL_MIN_ANGLE = -0.4;
 
         const string USER_INSTRUCTION = "Remove all calibration weights and devices from both forks. Adjust pitch and roll angles so both are as close as possible to 0°.";
+
+        // Token of the ReZero request that waits for its answer; null when none is waiting.
+        object m_pendingReZero;
 
         public ReZeroScaleCalibration(
             ICommandDispatcher commandDispatcher,
@@ -66,21 +71,46 @@
                 return;
             }
 
-            // Blocks until the device answers ReZero.
-            var commandResponse = CommandDispatcher.RequestCommandValueAsync(Core.Model.CommandType.ReZero).GetAwaiter().GetResult();
+            var request = new object();
 
-            if (!IsValidCommandResponse(commandResponse))
+            // While an earlier ReZero waits for its answer, no second one is sent.
+            if (!TryBeginReZero(request))
             {
                 return;
             }
 
-            // Only an accepted ReZero reaches this transition.
-            StepTransition(StepType.EndOfReZeroCalibration, this);
+            try
+            {
+                // Blocks until the device answers ReZero.
+                var commandResponse = CommandDispatcher.RequestCommandValueAsync(Core.Model.CommandType.ReZero).GetAwaiter().GetResult();
+
+                if (!IsValidCommandResponse(commandResponse))
+                {
+                    return;
+                }
+
+                // Previous has already left this step when the request is no longer pending.
+                if (!TryEndReZero(request))
+                {
+                    return;
+                }
+
+                // Only an accepted ReZero that was not abandoned reaches this transition.
+                StepTransition(StepType.EndOfReZeroCalibration, this);
+            }
+            finally
+            {
+                // After a rejected answer or an exception, Next can be tried again.
+                TryEndReZero(request);
+            }
         }
 
         public override void ProcessPrevious()
         {
-            // Previous sends no command to the device.
+            // Previous sends no command to the device. It abandons a pending ReZero, so that a
+            // late answer does not move the operator away from process selection.
+            Interlocked.Exchange(ref m_pendingReZero, null);
+
             StepTransition(StepType.CalibrationProcessSelection, this);
         }
 
@@ -106,6 +136,18 @@
             };
         }
 
+        bool TryBeginReZero(object request)
+        {
+            // Succeeds only when no other request is pending.
+            return Interlocked.CompareExchange(ref m_pendingReZero, request, null) == null;
+        }
+
+        bool TryEndReZero(object request)
+        {
+            // Succeeds only once, and only while this same request is still pending.
+            return Interlocked.CompareExchange(ref m_pendingReZero, null, request) == request;
+        }
+
         bool IsInputDataValid(CalibrationData inputData)
         {
             // Roll is checked before pitch; a failing roll skips the pitch check.
